The comma-separated inputs `cols`, `sort`, `nullparams` and `outparams` cannot carry a name that itself contains a comma. A column called `Last, First` is cut in two even when it is written as `[Last, First]`, so it can be neither selected nor sorted on. A name enclosed in square brackets, double quotes or backticks should come through whole, with its quotes kept as typed, and the descriptions of these inputs should say so. Lists without quoted commas, and lists whose quote is never closed, must split exactly as they do today.

All four list inputs go through `GetSplitInput`. It hands the raw text to `TextCodec.SplitSimple` with "," as the separator and trims each piece. Nothing there looks at what surrounds a comma, so a comma inside a quoted name is treated like one between two names. That is the whole cause, and because `GetSortColumns`, `GetColumns`, `GetOutParams` and the `nullparams` part of `GetInParams` share the method, they share the gap.

The need is real for the databases this kind of feed talks to. SQL allows a column or parameter name with a comma in it as long as the name is delimited, and people do bring such headings in from spreadsheets. The caller has already done the right thing by writing the delimiters, yet the reader throws that information away. There is no other spelling that gets the name through.

Take `cols` set to `id, [Last, First]`. Under the present lines the text is cut at both commas, and after trimming the pieces are `id`, `[Last` and `First]`: three entries where two are meant, the last two being broken identifiers. With the new lines the result is `id` and `[Last, First]`. For `sort` set to `+[Last, First], -age` the present pieces are `+[Last`, `First]` and `-age`; the new ones are `+[Last, First]` and `-age`, with the direction sign still in front.

The obvious approach is a hand-written splitter that walks the text and collects pieces. I decide against it because `GetSplitInput` leaves the cutting to `TextCodec.SplitSimple`, and how that treats an empty piece, as in `a,,b` or a trailing comma, still has to be checked there. A second splitter could answer differently, and then the presence of one quoted name would change how the rest of the list is read.

Instead I hide the quoted commas before the split and put them back afterwards. Each comma inside a quoted name is replaced by a character that does not occur in the input, `SplitSimple` runs on that text as before, and each piece has the character turned back into a comma before it is trimmed. When there is no quoted comma the masked text equals the input, so `SplitSimple` receives exactly what it receives today and the restoring step finds nothing to replace.

The stand-in character must not collide with real data. I start at U+E000, the beginning of the private use area, and step forward while the input contains the candidate. A fixed character would nearly always do, but an input that happened to hold it would come back with a comma in its place, and the loop costs almost nothing on strings this short.

Three quoting styles are worth recognising: square brackets, double quotes and backticks. Between them they cover the delimited identifiers of the common SQL dialects. I leave the single quote out, since it delimits string values and not names, and it also turns up as an apostrophe. Inside a delimited name the closing character is written twice to stand for itself, so the search for the end skips doubled closers: `[a]],b]` is one name, not a name that ends at the first bracket.

A quote character should count only where a name can begin. Otherwise `5" pipe, 6" pipe`, which gives two pieces today, would pair its two inch marks and collapse into one. I therefore accept an opening quote only at the start of the text or right after white space, a comma, a plus, a minus or a dot. The signs are needed for `sort`, and the dot lets a qualified name such as `t.[Last, First]` work. In the pipe example both marks follow a digit, so nothing is masked and the outcome is unchanged.

An opening quote with no closing partner is treated as an ordinary character. `[Last, First` therefore still yields `[Last` and `First`. Throwing would be a new failure for input that is accepted now. There is one malformed shape whose reading does change: in `[a, b, [c]` the first bracket finds its partner at the end, so the text becomes one piece instead of three. That is how a bracketed identifier is read, and I accept it.

The quotes stay in the piece. Stripping them would look tidy, but `[city]` already comes back as `[city]` today, and code that places column names in a statement probably relies on receiving the delimiters as typed. Keeping them also means a list like `[a], [b]` gives the same two pieces before and after, which makes the rule easy to state: only the cutting changes, never the text of a name.

This matters for `nullparams`, where the piece becomes a key. `GetInParams` lowercases it and stores `NullValueMarker` under that key, so `[Start, End]` is stored as `[start, end]`, quotes included. To override an `inparam` entry, the two spellings have to agree on the quotes, exactly as they must already for a bracketed name without a comma. I say so in the comment there and leave the code alone. Whether the code that binds these parameters accepts a quoted name is something to check separately.

The descriptions are the only place where someone filling in these inputs learns the format, so all five strings get the same extra sentence: `QueryNullParamsInput`, `OutParamsInput`, `ProcedureNullParamsInput`, `ColsInput` and `SortInput`. I keep the sentence in one constant and concatenate it, which leaves them compile-time constants. It names the quote characters in words, because the `desc` attribute is itself delimited by single quotes and raw quote characters inside the markup would invite trouble. Names, defaults and the other attributes remain as they are.

No signature changes. `DbOperationBase` derives from this class, and anything in it that calls these readers keeps compiling and gets the same arrays for ordinary lists. The new helpers are private and static, since they work on plain text and need neither the context nor the subclass. Null and empty inputs are answered before the new code is reached, so they still give an empty array.

Tests should pin the two examples above, plus the same name in double quotes and in backticks. They should check the doubled closer with `[a]],b], c`, which must give `[a]],b]` and `c`, and the dotted form. On the unchanged side I want `+name, -age`, `[a], [b]`, the unclosed bracket and the pipe sizes, along with a list holding an empty entry both with and without a quoted name next to it, so that the two agree. One more case should put U+E000 in the text beside a quoted comma and expect both to survive.

@@ -92,9 +92,14 @@
 		/// <summary>
 		/// Names listed here are turned by GetInParams into entries holding NullValueMarker.
 		/// </summary>
-		public const string QueryNullParamsInput = "<input name=nullparams desc='Enter stored query parameters with a null value, separated by commas.' />";
-		public const string OutParamsInput = "<input name=outparams desc='Enter stored procedure output parameters, separated by commas.' />";
-		public const string ProcedureNullParamsInput = "<input name=nullparams desc='Enter stored procedure parameters with a null value, separated by commas.' />";
+		public const string QueryNullParamsInput = "<input name=nullparams desc='Enter stored query parameters with a null value, separated by commas." + QuotedNameHint + "' />";
+		public const string OutParamsInput = "<input name=outparams desc='Enter stored procedure output parameters, separated by commas." + QuotedNameHint + "' />";
+		public const string ProcedureNullParamsInput = "<input name=nullparams desc='Enter stored procedure parameters with a null value, separated by commas." + QuotedNameHint + "' />";
+		/// <summary>
+		/// Sentence shared by the descriptions of all inputs that GetSplitInput reads. The quote
+		/// characters are named in words because desc is itself delimited by single quotes.
+		/// </summary>
+		private const string QuotedNameHint = " Enclose a name that contains a comma in square brackets, double quotes or backticks.";
 		/// <summary>
 		/// GetPushReturn reads this input and falls back to true when it is absent or empty,
 		/// matching the advertised default.
@@ -142,8 +147,12 @@
 		public const string BlobOutPathInput = "<input name='bloboutpath' desc='The directory to output blob data files.' required='false' />";
 		
 		public const string NewRecordInput = "<input name=new:* desc='The record attributes that will be used for the update.' required=true/>";
-		public const string ColsInput = "<input name=cols desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/>";
-		public const string SortInput = "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.'/>";
+		/// <summary>
+		/// GetColumns and GetSortColumns read these two inputs; both accept quoted column names,
+		/// as QuotedNameHint tells the user.
+		/// </summary>
+		public const string ColsInput = "<input name=cols desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns." + QuotedNameHint + "' default='*' required=true/>";
+		public const string SortInput = "<input name=sort desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated." + QuotedNameHint + "'/>";
 		/// <summary>
 		/// The op:* values pair by suffix with rec:* entries; GetOperators returns them trimmed and
 		/// keyed by the lowercased suffix.
@@ -412,13 +421,18 @@
 		}
 
 		/// <summary>
-		/// Sort entries keep their leading + or -; only surrounding spaces are removed by
-		/// GetSplitInput.
+		/// Sort entries keep their leading + or - and any quotes around the name; only surrounding
+		/// spaces are removed by GetSplitInput. The sign goes before the opening quote, as in
+		/// "-[Last, First]".
 		/// </summary>
 		protected internal String[] GetSortColumns(RSBContext h) {
 			return GetSplitInput(h, "sort");
 		}
 
+		/// <summary>
+		/// Column names are returned as typed, so a quoted name such as "[Last, First]" is one
+		/// entry that still carries its brackets.
+		/// </summary>
 		protected internal String[] GetColumns(RSBContext h) {
 			String[] cols = GetSplitInput(h, "cols");
 			return cols;
@@ -582,7 +596,9 @@
 			if (nullparams != null) {
 				for(int i = 0; i < nullparams.Length; i++) {
 					// Names from nullparams are lowercased like the inparam keys of
-					// GetAttrDictionary, so "ID" replaces the entry "id".
+					// GetAttrDictionary, so "ID" replaces the entry "id". Quotes are part of the
+					// key: "[Start, End]" is stored as "[start, end]" and replaces an inparam
+					// entry only if that one is spelled with the same quotes.
 					inparam.Set(nullparams[i].ToLower(), NullValueMarker);
 				}
 			}
@@ -590,6 +606,9 @@
 			return inparam;
 		}
 
+		/// <summary>
+		/// Output parameter names in the order given, with any quotes around a name kept.
+		/// </summary>
 		protected internal String[] GetOutParams(RSBContext h) {
 			String[] outparams = GetSplitInput(h, "outparams");
 			return outparams;
@@ -701,7 +720,8 @@
 
 		/// <summary>
 		/// Splits a comma-separated input into trimmed pieces, for example "+name, -age" gives
-		/// "+name" and "-age".
+		/// "+name" and "-age". Commas inside a quoted name do not separate, so
+		/// "+[Last, First], -age" gives "+[Last, First]" and "-age".
 		/// </summary>
 		protected internal string[] GetSplitInput(RSBContext h, string i)	{
 			object input = h.GetInput(i);
@@ -714,15 +734,94 @@
 				return new String[0];
 			}
 			else {
-				// Splitting is left to TextCodec.SplitSimple; each piece is then trimmed into a
-				// new array of the same length.
-				String[] tempArray = TextCodec.SplitSimple((String) input, ",");
+				// Commas inside quoted names are hidden behind a character the input does not
+				// contain, so that TextCodec.SplitSimple only sees the separating ones. Without
+				// quoted commas it receives the input unchanged.
+				string text = (String) input;
+				char mask = FindUnusedChar(text);
+				String[] tempArray = TextCodec.SplitSimple(MaskQuotedCommas(text, mask), ",");
+				// Each piece gets its commas back and is trimmed into a new array of the same
+				// length.
 				String[] orderbyArray = new String[tempArray.Length];
 				for (int i0 = 0; i0 < tempArray.Length; i0++) {
-					orderbyArray[i0] = ((String) tempArray[i0]).Trim();
+					orderbyArray[i0] = ((String) tempArray[i0]).Replace(mask, ',').Trim();
 				}
 				return orderbyArray;
 			}
+		}
+
+		/// <summary>
+		/// Quote characters that can enclose a name; each opening character is closed by the one
+		/// at the same position in ClosingQuotes.
+		/// </summary>
+		private const string OpeningQuotes = "[\"`";
+		private const string ClosingQuotes = "]\"`";
+		/// <summary>
+		/// Characters, besides white space, that can stand directly before a quoted name: the
+		/// separator, the sort signs and the dot of a qualified name.
+		/// </summary>
+		private const string QuoteLeadChars = ",+-.";
+
+		/// <summary>
+		/// Returns a character that does not occur in h, starting from the private use area.
+		/// </summary>
+		private static char FindUnusedChar(string h) {
+			char mask = '\uE000';
+			while (h.IndexOf(mask) >= 0) {
+				mask++;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Replaces every comma inside a quoted name of h by i; all other characters, the quotes
+		/// included, stay as they are.
+		/// </summary>
+		private static string MaskQuotedCommas(string h, char i) {
+			char[] chars = h.ToCharArray();
+			int pos = 0;
+			while (pos < chars.Length) {
+				int end = CanStartQuote(h, pos) ? FindClosingQuote(h, pos) : -1;
+				if (end < 0) {
+					pos++;
+				} else {
+					for (int i0 = pos + 1; i0 < end; i0++) {
+						if (chars[i0] == ',') {
+							chars[i0] = i;
+						}
+					}
+					pos = end + 1;
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// A quote in the middle of a word, such as the inch mark in 5" pipe, does not open a
+		/// quoted name.
+		/// </summary>
+		private static bool CanStartQuote(string h, int i) {
+			if (i == 0) return true;
+
+			char previous = h[i - 1];
+			return char.IsWhiteSpace(previous) || QuoteLeadChars.IndexOf(previous) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at i, or -1 if there is no
+		/// opening quote at i or it is never closed.
+		/// </summary>
+		private static int FindClosingQuote(string h, int i) {
+			int kind = OpeningQuotes.IndexOf(h[i]);
+			if (kind < 0) return -1;
+
+			char closing = ClosingQuotes[kind];
+			int pos = h.IndexOf(closing, i + 1);
+			// A doubled closing character stands for itself inside the name, as in "[a]],b]".
+			while (pos >= 0 && pos + 1 < h.Length && h[pos + 1] == closing) {
+				pos = h.IndexOf(closing, pos + 2);
+			}
+			return pos;
 		}
 
 		/// <summary>
